The healer can hurt the units it is meant to help. When a neighbour's strength is already above the strength in its stats, the start-of-turn heal pulls it back down to that value, so standing next to a healer wipes out any bonus. Healing must never lower anyone's strength. Neighbours already at or above their stats strength should be left alone entirely, without even a zero-sized strength change. Wounded neighbours must recover exactly as they do now, capped at their stats strength, and units in wall form must still receive nothing. The healing code should also stop producing a result that means nothing.

At the start of a turn the healer gathers its neighbours into a list, then walks that list and gives strength to everyone not in wall form. The amount starts as definition.healStrength and is replaced by maxStrength minus currentStrength whenever the full heal would overshoot the maximum. That replacement is the whole of the capping logic, and it is where the problem sits.

The cap assumes that a unit is never stronger than its stats say. If it is, the difference is negative, and that negative number goes straight into AddStrength. The comment above the condition even admits that the amount becomes negative, but nothing acts on it. Whether a unit can exceed its stats strength depends on the rest of the game, which I still have to check. The comment suggests that someone considered it possible, and a healer should be safe either way.

Take a unit with a maximum of 10, a current strength of 12 and a healStrength of 5. Today 5 plus 12 is 17, which is more than 10, so the amount becomes 10 minus 12, or -2, and AddStrength(-2) presumably leaves the unit at 10. Under the new code the missing strength is -2, the heal amount comes out as 0, and AddStrength is not called, so the unit keeps its 12.

The ordinary cases must not move. With a maximum of 10 and a current strength of 8, a heal of 5 gives 2 today and 2 afterwards. With a current strength of 4 the sum is 9, no cap applies, and the amount is 5 in both versions. At a current strength of 5 the full heal lands exactly on the maximum. The present condition does not fire and the amount is 5, while the new comparison picks the missing strength, which is also 5.

The smallest repair would be to clamp healAmount at zero inside the existing loop. I prefer to start from the missing strength, because then the question of whether there is anything to heal comes first and the cap follows from it. The amount becomes the smaller of healStrength and what is missing, and a unit with nothing missing gets zero. That reads as the rule itself, where the present code computes a value and then corrects it.

Since the calculation deserves its own place, I split the work along its natural seams: one method collects the neighbours, one decides whether a unit gets strength, and one works out how much. StepStartTurn then says plainly that each adjacent unit is healed. The present method declares a bool, always returns false, and StepStartTurn ignores it, so that result disappears with the split. The method is private, so no other class can depend on it. BehaviorFactory builds the behavior from a definition and a unit, and I leave construction as it is.

One thing must survive the split: all neighbours are collected before the first one is healed. I do not know what AddStrength sets off elsewhere, and it may well trigger other effects on the board. Looking up cells while healing could then change who is visited. Returning a finished list and looping over it afterwards keeps today's order of events, including the order in which units are healed. The wall check also stays at the moment of healing, not at collection, so a form that changes in between is treated as it is now.

Skipping AddStrength when the amount is not positive does have a visible consequence. Today a unit exactly at its maximum receives AddStrength(0). If that call plays an effect or notifies something, it will no longer do so for a unit that gained nothing, which is the wanted outcome for units with nothing to recover. The same check means that a definition with a negative healStrength would stop draining its neighbours. I expect no healer is set up that way, but the definitions are worth a look, because a draining unit built on this class would lose its effect.

The header comment has to follow. It names the method that goes away and describes the cap without mentioning units above it, so it should state that units at or above their stats strength are left alone. The worked example beside the old condition also needs replacing, since its warning about a negative amount no longer describes an outcome. I keep its numbers for the wounded case and add the over-strength one.

A test should place a healer beside units in several states and run StepStartTurn once. With a maximum of 10 and a heal of 5, units at 4, 5, 8, 10 and 12 should end at 9, 10, 10, 10 and 12. A wounded unit in wall form should keep its strength, and so should the healer itself, since its own cell is excluded. If strength changes can be observed, the test should also confirm that the units at 10 and 12 see none. The case at 12 fails today, provided AddStrength applies negative amounts as its name suggests, and it is the one that matters most.

@@ -1,8 +1,9 @@
 /*
- * Heals the units around it at the start of each turn. HealAdjacentUnits collects every unit in
+ * Heals the units around it at the start of each turn. CollectAdjacentUnits gathers every unit in
  * the up-to-3x3 block around the healer, clipped to the grid and excluding the healer's own cell.
- * It adds healStrength to each collected unit that is not in wall form, capped at that unit's
- * stats strength.
+ * HealUnit then adds healStrength to each of them that is not in wall form, capped at that unit's
+ * stats strength. Units already at or above their stats strength are left alone, so healing never
+ * takes strength away.
  */
 using System.Collections.Generic;
 using landetor.Game.Behavior;
@@ -28,16 +29,20 @@
 
         public override void StepStartTurn()
         {
-            HealAdjacentUnits();
+            // The list is complete before the first heal, so healing cannot change who is visited.
+            foreach (Unit unit in CollectAdjacentUnits())
+            {
+                HealUnit(unit);
+            }
         }
 
         public override void FixedUpdate()
         {
         }
 
-        private bool HealAdjacentUnits()
+        private List<Unit> CollectAdjacentUnits()
         {
-            List<Unit> list = new List<Unit>();
+            List<Unit> adjacentUnits = new List<Unit>();
             Vector2i position = parentUnit.GetPosition();
             Vector2i size = myBoard.unitGrid.size;
             // Bounds are clamped to the grid. Example: a healer at (0,0) on a 5x5 grid scans x
@@ -54,31 +59,40 @@
                     Unit unit = myBoard.GetUnit(new Vector2i(i, j));
                     if (unit != null && new Vector2i(i, j) != position)
                     {
-                        list.Add(unit);
+                        adjacentUnits.Add(unit);
                     }
                 }
             }
 
-            for (int k = 0; k < list.Count; k++)
+            return adjacentUnits;
+        }
+
+        private void HealUnit(Unit unit)
+        {
+            if (unit.unitState.form == UnitForm.Wall)
             {
-                if (list[k].unitState.form != UnitForm.Wall)
-                {
-                    int maxStrength = list[k].GetUnitStats().strength;
-                    int currentStrength = list[k].GetStrength();
-                    int healAmount = definition.healStrength;
-                    // Example: max 10, current 8 and heal 5 gives a heal of 2. If current already
-                    // exceeds max, the amount becomes negative.
-                    if (definition.healStrength + currentStrength > maxStrength)
-                    {
-                        healAmount = maxStrength - currentStrength;
-                    }
-
-                    list[k].AddStrength(healAmount);
-                }
+                return;
             }
 
-            // Always false, and StepStartTurn ignores the result.
-            return false;
+            int healAmount = GetHealAmount(unit);
+            if (healAmount > 0)
+            {
+                unit.AddStrength(healAmount);
+            }
+        }
+
+        // Example: max 10, current 8 and heal 5 gives a heal of 2. With current 12 nothing is
+        // missing and the heal is 0.
+        private int GetHealAmount(Unit unit)
+        {
+            int maxStrength = unit.GetUnitStats().strength;
+            int missingStrength = maxStrength - unit.GetStrength();
+            if (missingStrength <= 0)
+            {
+                return 0;
+            }
+
+            return definition.healStrength < missingStrength ? definition.healStrength : missingStrength;
         }
 
         public override void StepEndTurn()
